Merging a second threat model into this one (for example, folding the core model into a user model) gives no indication of what happened. Callers cannot tell which entities were brought in, which existing entries gained identities, objects, calls, vulnerabilities or mitigations, or whose texts were overwritten. So they cannot tell the user what changed, refresh only the affected parts, or tell whether the model needs saving. The merge should hand back a report listing the entities it added and the existing entries it changed. Running the same merge a second time should report no changes.

MergeThreatModel is a long void method. It walks every group of the source model and matches entries by Guid. A source entry whose Guid is missing is added to this model. For roles, components, use cases and attacks, an entry that is already here is updated in place. Roles gain missing identities, components gain missing objects, and use cases gain missing calls. Attacks get vulnerabilities appended or overwritten, and each shared vulnerability has its mitigations appended or overwritten. All of this happens silently. The method returns nothing, keeps no record of its decisions, and the caller only holds the mutated model afterwards.

That leaves a real gap. The merge combines a user-defined model with a core one, and the outcome depends on data the caller does not inspect. To find out what changed, a caller would have to redo the Guid matching itself. It would also need a snapshot of every vulnerability and mitigation text from before the merge to detect overwrites. The merge method is the only place where each add-or-update decision is made, so it is also the only sensible place to record it.

I will give MergeThreatModel a return value: a small report class defined next to ThreatModel in the same namespace. It holds two ArrayLists. Added contains every source entity that was placed into this model. Updated contains every entry that already existed in this model and was changed. ArrayList fits the style of a code base that uses ArrayList elsewhere (FindSupportingUseCases returns one), and it needs only the System.Collections import. A HasChanges property answers the most common question directly. The recording methods are internal, so only the object model can fill the report.

I considered returning a single count, or a count per entity kind. A count says nothing about which entries are affected, so a tree view could not refresh those nodes and a user could not be told which vulnerability lost its old description. Per-kind counters would add a dozen members and still not name the entities. Two lists of the actual objects carry strictly more information, and counts can be taken from them.

The rule for "updated" needs care. An existing entry is listed when one of its lists gains an entry: a role's identities, a component's objects, a use case's calls, an attack's vulnerabilities, or a vulnerability's mitigations. It is also listed when its own texts are overwritten with different values. The nested item that was appended goes into Added alongside the top-level entries, so Added holds both new top-level entries and new items inside existing ones. RecordUpdated skips an entry that is already in the list. That way a vulnerability whose texts changed and that also gained a mitigation is reported once.

Overwriting happens unconditionally today. For a shared vulnerability, Name, Description and HowTo are assigned from the source. For a shared mitigation, IsCore is assigned as well. If I counted every such assignment as an update, merging identical models would report every shared vulnerability as changed, and the report would be noise. So before the assignments I compare the existing values with the source values, and I record the entry only if any of them differs. The assignments themselves stay exactly as they are, so the resulting model is unchanged. Name is a string, since the constructor assigns "Threat Model" to it. Description and HowTo are probably strings too, so != compares their values.

A null source still leaves the model untouched. It now returns an empty report instead of returning nothing, so a caller can always read Added, Updated and HasChanges without checking for null. I prefer this to returning null, which would push a null check onto every caller for a case that simply means "nothing merged".

Changing the return type from void is compatible for existing code. Any statement that calls MergeThreatModel and ignores the result still compiles, and no call site depends on it being void. The order of the merge, the matching rules and the resulting content of this model do not change. The business objectives, application data, external dependencies, threats and relevancies still follow add-if-missing only. Their existing entries never appear in Updated, because the merge never touches them.

The comments inside the method remain accurate. They describe the matching and overwriting rules, which I am not altering. The file header and the summary of MergeThreatModel do need updating, because they describe what the merge does and should now mention the report. I will add a returns tag that says what the two lists contain.

The first example is an attack A that exists in both models. Here, A holds vulnerability V1 named "x" with mitigation M1. In the source, A holds V1 (same Guid) named "y", a copy of M1 with identical texts and IsCore, and a new mitigation M2. Today the merge renames V1 to "y", rewrites M1 with equal values, appends M2 through vtmp.Add, and returns nothing. With the change, the model ends up the same. Added is [M2]. Updated is [V1] only once, even though V1 is recorded both for its text change and for gaining M2. M1 does not appear because none of its four values differed.

The second example is a source with a new user role R and an existing component C whose source copy holds one object O that C lacks. Added becomes [R, O] and Updated becomes [C]. A null source gives an empty report with HasChanges false.

Some edge cases remain. The merge adds source instances by reference, so the objects in Added are the same instances that now live in this model, which is exactly what a caller refreshing a view needs. Identities, objects and calls are tested with the list's Contains, so whatever equality those lists use also decides what shows up in Added. For a repeated merge this means the second pass finds the instances added by the first and reports nothing. Updated's duplicate check uses ArrayList.Contains as well, so if the model types override Equals by Guid, two distinct instances with one Guid would still be listed once. That is the intended behaviour.

Tests should pin several things down. Merging two models with only disjoint top-level entries lists each source entry in Added and leaves Updated empty. The attack scenario above should be checked to give exactly [M2] and [V1]. A mitigation that differs only in IsCore should appear in Updated. Merging the same source twice should leave HasChanges false on the second report. Finally, MergeThreatModel(null) should return a non-null, empty report, and the existing tests that build models should behave as before.

@@ -5,9 +5,11 @@
  * public setters can replace any of them later. resolveGuids walks the groups in a fixed order.
  * MergeThreatModel folds a second model into this one by matching entities by Guid and adding the
  * missing ones. For some entity kinds it also combines or overwrites the contents of entries that
- * match.
+ * match. It returns a ThreatModelMergeResult listing the entities it added and the existing
+ * entries it changed.
  */
 using System;
+using System.Collections;
 
 namespace BranoRex.Torpedo2.TMObjectModel
 {
@@ -137,11 +139,15 @@
 		/// so that it holds the entities of both the user defined and core threat models
 		/// </summary>
 		/// <param name="src">The threat model whose entities are merged in</param>
-		public void MergeThreatModel(ThreatModel src)
-		{
-			// A null source leaves this model unchanged.
+		/// <returns>A report whose Added list holds every source entity put into this model, including
+		/// items appended to existing entries, and whose Updated list holds every existing entry whose
+		/// lists grew or whose texts were overwritten with different values. Never null.</returns>
+		public ThreatModelMergeResult MergeThreatModel(ThreatModel src)
+		{
+			ThreatModelMergeResult result = new ThreatModelMergeResult();
+			// A null source leaves this model unchanged and yields an empty report.
 			if(src==null)
-				return;
+				return result;
 			//merge the Business Objectives
 			foreach(BusinessObjective bo in src.BusinessObjectivesGroup.BusinessObjectives)
 			{
@@ -151,6 +157,7 @@
 				if(!this.BusinessObjectivesGroup.Contains(bo.Guid))
 				{
 					this.BusinessObjectivesGroup.Add(bo);
+					result.RecordAdded(bo);
 				}
 			}
 			//merge the Application Data Group
@@ -159,6 +166,7 @@
 				if(!this.ApplicationDecompositionGroup.ApplicationDataGroup.Contains(ad.Guid))
 				{
 					this.ApplicationDecompositionGroup.ApplicationDataGroup.Add(ad);
+					result.RecordAdded(ad);
 				}
 			}
 			//merge the User Rl;es Group
@@ -167,6 +175,7 @@
 				if(!this.ApplicationDecompositionGroup.RolesGroup.UserRolesGroup.Contains(ur.Guid))
 				{
 					this.ApplicationDecompositionGroup.RolesGroup.UserRolesGroup.Add(ur);
+					result.RecordAdded(ur);
 				}
 				else
 				{
@@ -178,7 +187,11 @@
 						foreach(Identity i in ur.Identities)
 						{
 							if(!tmp.Identities.Contains(i))
+							{
 								tmp.Identities.Add(i);
+								result.RecordAdded(i);
+								result.RecordUpdated(tmp);
+							}
 						}
 				}
 			}
@@ -188,6 +201,7 @@
 				if(!this.ApplicationDecompositionGroup.RolesGroup.ServiceRolesGroup.Contains(sr.Guid))
 				{
 					this.ApplicationDecompositionGroup.RolesGroup.ServiceRolesGroup.Add(sr);
+					result.RecordAdded(sr);
 				}
 				else
 				{
@@ -196,7 +210,11 @@
 						foreach(Identity i in sr.Identities)
 						{
 							if(!tmp.Identities.Contains(i))
+							{
 								tmp.Identities.Add(i);
+								result.RecordAdded(i);
+								result.RecordUpdated(tmp);
+							}
 						}
 				}
 			}
@@ -206,6 +224,7 @@
 				if(!this.ApplicationDecompositionGroup.ComponentsGroup.Contains(c.Guid))
 				{
 					this.ApplicationDecompositionGroup.ComponentsGroup.Add(c);
+					result.RecordAdded(c);
 				}
 				else
 				{
@@ -216,7 +235,11 @@
 						foreach(Object o in c.Objects)
 						{
 							if(!tmp.Objects.Contains(o))
+							{
 								tmp.Objects.Add(o);
+								result.RecordAdded(o);
+								result.RecordUpdated(tmp);
+							}
 						}
 				}
 			}
@@ -226,6 +249,7 @@
 				if(!this.ApplicationDecompositionGroup.ExternalDependenciesGroup.Contains(ed.Guid))
 				{
 					this.ApplicationDecompositionGroup.ExternalDependenciesGroup.Add(ed);
+					result.RecordAdded(ed);
 				}
 			}
 			
@@ -238,6 +262,7 @@
 				if(!this.ApplicationUseCasesGroup.Contains(uc.Guid))
 				{
 					this.ApplicationUseCasesGroup.Add(uc);
+					result.RecordAdded(uc);
 				}
 				else
 				{
@@ -246,7 +271,11 @@
 						foreach(Call c in uc.Calls)
 						{
 							if(!tmp.Calls.Contains(c))
+							{
 								tmp.Calls.Add(c);
+								result.RecordAdded(c);
+								result.RecordUpdated(tmp);
+							}
 						}
 				}
 			}
@@ -259,6 +288,7 @@
 				if(!this.Threats.ConfidentialityThreats.Contains(oc.Guid))
 				{
 					this.Threats.ConfidentialityThreats.Add(oc);
+					result.RecordAdded(oc);
 				}
 			}
 			//merge the Availability Threat Group
@@ -267,6 +297,7 @@
 				if(!this.Threats.AvailabilityThreats.Contains(oa.Guid))
 				{
 					this.Threats.AvailabilityThreats.Add(oa);
+					result.RecordAdded(oa);
 				}
 			}
 			//merge the Integrity Threat Group
@@ -275,6 +306,7 @@
 				if(!this.Threats.IntegrityThreats.Contains(oi.Guid))
 				{
 					this.Threats.IntegrityThreats.Add(oi);
+					result.RecordAdded(oi);
 				}
 			}
 			//merge the Relevancies Group
@@ -285,6 +317,7 @@
 				if(!this.AttackPatternLibrary.Relevancies.Contains(r.Guid))
 				{
 					this.AttackPatternLibrary.Relevancies.Add(r);
+					result.RecordAdded(r);
 				}
 			}
 			//merge the Attack Group
@@ -293,6 +326,7 @@
 				if(!this.AttackPatternLibrary.Attacks.Contains(a.Guid))
 				{
 					this.AttackPatternLibrary.Attacks.Add(a);
+					result.RecordAdded(a);
 				}
 				else
 				{
@@ -324,10 +358,15 @@
 							if(!theSame)
 							{
 								tmp.Vulnerabilities.Add(v1);
+								result.RecordAdded(v1);
+								result.RecordUpdated(tmp);
 							}
 							else
 							{
-								//copy from one to another
+								//copy from one to another; the vulnerability is reported as updated
+								//only when one of its texts really changes
+								if(vtmp.Name!=v1.Name || vtmp.Description!=v1.Description || vtmp.HowTo!=v1.HowTo)
+									result.RecordUpdated(vtmp);
 								vtmp.Name = v1.Name;
 								vtmp.Description = v1.Description;
 								vtmp.HowTo = v1.HowTo;
@@ -350,9 +389,13 @@
 										// New mitigations are added through the vulnerability's
 										// own Add rather than directly to its Mitigations list.
 										vtmp.Add(m1);
+										result.RecordAdded(m1);
+										result.RecordUpdated(vtmp);
 									}
 									else
 									{
+										if(mtmp.Name!=m1.Name || mtmp.Description!=m1.Description || mtmp.HowTo!=m1.HowTo || mtmp.IsCore!=m1.IsCore)
+											result.RecordUpdated(mtmp);
 										mtmp.Name = m1.Name;
 										mtmp.Description = m1.Description;
 										mtmp.HowTo = m1.HowTo;
@@ -364,6 +407,46 @@
 					}
 				}
 			}
-		}
-		}
+			return result;
+		}
+		}
+
+	/// <summary>
+	/// Reports what ThreatModel.MergeThreatModel changed in the target model. Added holds every
+	/// source entity that was put into the target, including identities, objects, calls,
+	/// vulnerabilities and mitigations appended to entries that already existed. Updated holds the
+	/// existing entries of the target whose lists grew or whose texts were overwritten with
+	/// different values, each listed once.
+	/// </summary>
+	public class ThreatModelMergeResult
+	{
+		private ArrayList mAdded = new ArrayList();
+		private ArrayList mUpdated = new ArrayList();
+
+		public ArrayList Added
+		{
+			get{return mAdded;}
+		}
+
+		public ArrayList Updated
+		{
+			get{return mUpdated;}
+		}
+
+		public bool HasChanges
+		{
+			get{return mAdded.Count>0 || mUpdated.Count>0;}
+		}
+
+		internal void RecordAdded(object o)
+		{
+			mAdded.Add(o);
+		}
+
+		internal void RecordUpdated(object o)
+		{
+			if(!mUpdated.Contains(o))
+				mUpdated.Add(o);
+		}
+	}
 }
